Every click on one of the listed banner buttons starts another full-screen ad. A player who taps those buttons quickly gets ads back to back. Please add an optional minimum gap between ads started from buttons. The default should keep today's behaviour of one ad per click.

In SetBtnsDelegate, each button in buttonsToShowFSBanner gets a delegate that calls ShowFullScreenBanner on every click without any condition. That method asks for the interstitial whenever one is loaded. So a run of taps on a listed button produces a run of interstitials and pauses. The repeating timer has its own spacing through bannerShowTime, but button clicks have nothing like it. I want a public inspector value, buttonBannerCooldown, that holds the minimum number of seconds between button-triggered banners.

The check belongs in the button delegate rather than in ShowFullScreenBanner. The timer also calls that method, and the timer is already spaced by bannerShowTime. A check inside ShowFullScreenBanner would also skip its fallback call to StartNextBanner, which would change how the timer is re-armed. The delegate keeps the last click time that actually went through. It only calls ShowFullScreenBanner once the gap has passed, and it records the new time when it does. I measure with Time.realtimeSinceStartup instead of Time.time. The registered pause actions may freeze the time scale while the overlay is up, and scaled time would then stall the cooldown.

The stored time starts at Mathf.NegativeInfinity, so the first click always passes. With the default cooldown of 0, every later click also passes, because the elapsed time is never negative. That keeps the current one-ad-per-click behaviour for anyone who does not set the field, including the scene setup code that adds this component with default values. All buttons share one timestamp, so a quick tap on a second listed button counts against the same gap. A click that is turned away does nothing: no pause, no change to the timer.

As an example, with buttonBannerCooldown set to 10, take clicks at 3, 8 and 14 seconds of real time. Today all three call ShowFullScreenBanner. With the new check, the click at 3 goes through, the click at 8 is skipped because only 5 seconds have passed, and the click at 14 goes through because 11 is at least 10. A test should check exactly this sequence, and also that a cooldown of 0 lets two clicks in the same frame both through.

@@ -18,6 +18,14 @@
 				showBannerAfterTime = true;
 				
 	public float 	bannerShowTime = 60f;
+	
+	/// <summary>
+	/// Minimum real-time seconds between banners started from buttonsToShowFSBanner.
+	/// 0 shows a banner on every click. The timer is not affected.
+	/// </summary>
+	public float	buttonBannerCooldown = 0f;
+	
+	private float	lastButtonBannerTime = Mathf.NegativeInfinity;
 	
 	/// <summary>
 	/// Actions are only ever added here, and they run in the order they were registered.
@@ -53,7 +61,13 @@
 			foreach(UIButton btn in buttonsToShowFSBanner)
 			{
 				EventDelegate.Add(btn.onClick, delegate() {
-					ShowFullScreenBanner();
+					// Real time is used so the gap keeps running while pause actions freeze the game.
+					float now = Time.realtimeSinceStartup;
+					if(now - lastButtonBannerTime >= buttonBannerCooldown)
+					{
+						lastButtonBannerTime = now;
+						ShowFullScreenBanner();
+					}
 				});
 			}
 		}
